The session panel shows the user's Melnevia Id in a read-only input, but to pass that id on, people must select the text by hand and copy it, which makes it easy to miss a character. Offer a one-click way to copy the id from the panel, with visible confirmation once it has been copied. It should be unavailable when there is no id.

The panel renders a read-only input with the session's MelneviaUserId, then a caption saying the id is used to identify the user, then closes the div and opens FunctionsButtonControl. An identifier like that is mostly there to be handed to somebody else, yet nothing between the caption and the closing div helps with that. The only route is manual selection inside the input.

I put a button directly under the caption, inside the same div, so it clearly belongs to the id. Handing the job to FunctionsButtonControl is the other candidate, but that control receives Data and is probably shared by other panels, while this action concerns only the value shown here. The copy goes through IJSRuntime and the browser's navigator.clipboard.writeText, so no script file of our own is needed. The button copies text produced by BindConverter.FormatValue with a null culture, meaning the current culture, and the extra ToString keeps it a string whichever overload applies.

For confirmation I remember which id was copied instead of a plain flag. A flag would go on saying "Copied" if the component were later given another session. With the id stored, copying "abc" turns the label from "Copy" to "Copied", and if the payload then carries "xyz" the label is "Copy" again on the next render. Today "abc" just sits in the input with the caption below it and no action. The label does not notice when something else replaces the clipboard content; it only states that this id was copied from here.

An empty or null id disables the button, and the label check also requires an id, so a null id never matches the initially null stored value and shows "Copied". The clipboard can be refused or missing, in which case the call raises JSException. I catch that and clear the stored id, so the label stays at or returns to "Copy" rather than claiming success, and the failure does not escape the click handler. The callback is created with this component as receiver, so finishing the handler should trigger a new render and refresh the label, as long as the base class does not suppress rendering.

Sequence numbers in the render tree should follow source order, so the new element takes 13 to 18 and the whitespace, FunctionsButtonControl and its Data parameter move from 13, 14 and 15 to 19, 20 and 21. Their content and order stay as they are. A component test should pin four things: a click passes exactly the displayed id to the clipboard call and changes the label, a JSException leaves the label at "Copy", an empty id renders the button disabled, and a changed id resets the label.

@@ -1,17 +1,38 @@
 /*
  * Renders a SessionPayload inside a centered FramedLine: a read-only input showing the session's
- * MelneviaUserId with a help caption, followed by a FunctionsButtonControl that receives the
+ * MelneviaUserId, a help caption and a copy button, then a FunctionsButtonControl that receives the
  * component's Data. The input uses Blazor two-way binding wiring, so both its value and its change
  * handler target Payload.Session.MelneviaUserId.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.JSInterop;
 using System.Globalization;
+using System.Threading.Tasks;
 
 namespace Melnevia.Chat.Client.Components.Apps.Session
 {
     public class SesssionPayloadControl : Client.Base.Abstractions.BasePayloadControlFatClient<SessionPayload, App>
     {
+        [Inject] private IJSRuntime ClipboardRuntime { get; set; }
+
+        // The id itself rather than a flag, so the confirmation disappears when another id is shown.
+        private string _copiedUserId;
+
+        private async Task CopyUserIdAsync(string userId)
+        {
+            try
+            {
+                await ClipboardRuntime.InvokeVoidAsync("navigator.clipboard.writeText", userId);
+                _copiedUserId = userId;
+            }
+            catch (JSException)
+            {
+                // Clipboard missing or access refused: do not claim that the id was copied.
+                _copiedUserId = null;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<Client.Controls.FramedLine>(0);
@@ -35,10 +56,19 @@
                 __builder2.CloseElement();
                 __builder2.AddMarkupContent(11, "\r\n        ");
                 __builder2.AddMarkupContent(12, "<small class=\"form-text text-muted\">Melnevia platform user uniq identifier used to identify user.</small>");
+                string userId = BindConverter.FormatValue(Payload.Session.MelneviaUserId, (CultureInfo)null)?.ToString();
+                bool hasUserId = !string.IsNullOrEmpty(userId);
+                __builder2.OpenElement(13, "button");
+                __builder2.AddAttribute(14, "type", "button");
+                __builder2.AddAttribute(15, "class", "btn btn-sm btn-secondary d-block mt-2");
+                __builder2.AddAttribute(16, "disabled", !hasUserId);
+                __builder2.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, () => CopyUserIdAsync(userId)));
+                __builder2.AddContent(18, hasUserId && userId == _copiedUserId ? "Copied" : "Copy");
                 __builder2.CloseElement();
-                __builder2.AddMarkupContent(13, "\r\n    ");
-                __builder2.OpenComponent<Client.Controls.FunctionsButtonControl>(14);
-                __builder2.AddComponentParameter(15, "Data", Data);
+                __builder2.CloseElement();
+                __builder2.AddMarkupContent(19, "\r\n    ");
+                __builder2.OpenComponent<Client.Controls.FunctionsButtonControl>(20);
+                __builder2.AddComponentParameter(21, "Data", Data);
                 __builder2.CloseComponent();
             }));
             __builder.CloseComponent();
